The position client sends whatever it is given and leaves the server to sort it out, which goes wrong in several ways. A null id or code fails while the request is being built and surfaces as a vague "Ошибка …" wrapper. A blank one costs a round-trip, possibly with retries. Some explicit values are indistinguishable from "not given" and are silently misread: an update with salary -1, an update level of 0, a list level filter of 0. Inverted salary ranges and page numbers or sizes below 1 also go out unchecked.

Such arguments should be rejected before any call. The error should be the same "Некорректные параметры: …" AuthClientException the server's InvalidArgument already produces.

Every public method in PositionService follows the same shape. It logs, builds a protobuf request straight from its arguments, and runs the call through RetryHelper.ExecuteWithRetryAsync. An RpcException is turned into a client exception by MapRpcException, and anything else is wrapped in an AuthClientException with a generic "Ошибка …" message. No argument is inspected on the way in. The comments in the file say as much: "page and pageSize go to the server as given, with no checks here", "code is assigned without a fallback, so a null code fails inside the try", and, for update, "A salary of -1m would match the null placeholder."

That last point shows the real cause. The request messages have no presence information, so the client encodes "not given" with sentinel values. UpdatePositionRequest uses "" for text, 0 for level and -1 for salaries. ListPositionsRequest uses 0 for "no level filter". Nothing stops a caller from passing the sentinel itself. UpdatePositionAsync(id, minSalary: -1m) builds exactly the same request as UpdatePositionAsync(id), and the server probably treats it as "leave the salary alone". ListPositionsAsync(level: 0) silently returns the unfiltered list. These are silent misreadings, not errors anyone sees.

The null case is noisier but unhelpful. The generated string setters do not accept null, so GetPositionByCodeAsync(null) throws while building the request inside the try. The general catch then logs it as unexpected and throws AuthClientException("Ошибка получения должности по коду", inner). The caller learns nothing about which argument was wrong. A blank or whitespace id is worse in a different way: it goes out on the wire, and with the broad ShouldRetryGrpcError predicate any transient failure means it may be sent several times before the server answers whatever it answers for " ".

What I want is one client-side check per operation that rejects arguments that cannot form a meaningful request. It should cover blank required identifiers (positionId, code, category, and name/title/code on create) and levels below 1 wherever a level is given. It should cover negative salaries and a minimum above a maximum when both are given, and page or pageSize below 1. On update, a name, title or code made only of whitespace should be rejected, since null and "" already mean "unchanged" and a whitespace value would overwrite the field with blanks.

The exception type is the main design decision. ArgumentException is the textbook choice, but it would change what callers get today: a null code currently comes out as an AuthClientException, and code that catches AuthClientException would stop catching it. More importantly, MapRpcException already maps the server's InvalidArgument to new AuthClientException($"Некорректные параметры: {ex.Status.Detail}"). If the client throws the same type with the same prefix, a caller cannot tell and need not care whether the client or the server spotted the problem. So I factor that construction into one small static factory and use it from both the InvalidArgument arm and the new checks. That keeps the text in one place, and the mapping result for a server InvalidArgument stays character for character the same.

Where the checks run matters just as much. If they sat inside the existing try, the general catch would wrap my AuthClientException into "Ошибка создания должности" and log it as unexpected, hiding the useful message one level down in InnerException. I could add a catch that rethrows AuthClientException first. But I do not know what RetryHelper itself may throw, and a blanket rethrow could change how other failures surface today. Placing the checks before the try avoids all of that. Since the methods are async, the exception still lands on the returned task, as every other failure does. These rejections are not logged: nothing was sent, and the caller receives a precise message.

Levels get a lower bound of 1. Create already defaults level to 1. Update uses 0 as its "not given" placeholder, and the list filter uses 0 for "no filter", so level 0 can never be set or filtered on meaningfully; positions therefore probably always have a level of at least 1. GetPositionsByLevelAsync gets the same bound for consistency. On update the level is nullable, so it is only checked when it has a value. I deliberately add no upper bound on level, on pageSize or on salaries: nothing in this client defines one, and inventing a limit would reject requests that work today.

Salaries must be at least 0. That also closes the -1 collision on update, because after the check the only way to send -1 is to pass null. The order check applies only when both bounds are given. On create, a single minimum with a null maximum still goes out with MaxSalary 0 as before, since the null-to-0 mapping is part of the existing request shape and I leave it alone. min equal to max is allowed. Zero stays a legal explicit salary; on create it is still indistinguishable from "not given", and on update 0m still goes out as 0, distinct from -1.

Concretely, under the current lines UpdatePositionAsync("p1", minSalary: -1m) sends MinSalary -1, identical to omitting it. Under the new lines it throws AuthClientException with the message "Некорректные параметры: minSalary не может быть меньше 0, получено -1", and the gRPC client is never called. ListPositionsAsync(page: 0) today goes out with Page 0. It will now throw "Некорректные параметры: page должен быть не меньше 1, получено 0". GetPositionByCodeAsync(null) changes from the wrapped "Ошибка получения должности по коду" to "Некорректные параметры: code не может быть пустым". It is still an AuthClientException, so existing catch blocks keep working.

Every valid call behaves exactly as before. The request construction, retry predicates, deadlines, response handling and MapRpcException arms are untouched, apart from the InvalidArgument arm now going through the shared factory. ListPositionsAsync still sends Level 0 when the filter is null; only an explicit 0 is refused. DeletePositionAsync and GetEmployeeCountAsync get the same positionId check as the single lookup.

Several comments become false and need mending. The header must say arguments are checked first. Create's remark that only transport and unexpected errors are thrown needs the validation exception added. The notes that name/title/code, positionId and code "must be non-null" or "fail inside the try" no longer hold. The update placeholder paragraph should now say the sentinels can only mean "not given". The list, category and level remarks about values going out unchecked must also change. I keep these comments in the file's existing style and don't touch the logging or the Russian messages already there.

The helpers are private static methods at the end of the class, next to ShouldRetryGrpcError and MapRpcException. They are small: ValidateRequiredText, ValidateOptionalText, ValidateLevel, ValidateSalaryRange and ValidatePaging, plus the factory. Each method calls the ones relevant to its own arguments, in parameter order, so the first invalid argument determines the message. Null and whitespace are both handled by string.IsNullOrWhiteSpace for required text, while the optional check lets null and "" through and rejects only non-empty blank strings.

Tests should pin down three things. Each kind of invalid argument produces an AuthClientException with the exact "Некорректные параметры: …" text and never reaches the gRPC client. The boundary values pass: level 1, salary 0, min equal to max, page 1 with pageSize 1, and "" for update text fields. A server InvalidArgument with detail "code empty" still maps to "Некорректные параметры: code empty".

@@ -1,7 +1,10 @@
 /*
- * Client-side service for positions: it turns each method's arguments into a gRPC request message,
- * sends it through the generated PositionServiceClient and turns the reply into a result object
- * for the caller. Every call goes through RetryHelper.ExecuteWithRetryAsync with the Retry
+ * Client-side service for positions: it checks each method's arguments, turns them into a gRPC
+ * request message, sends it through the generated PositionServiceClient and turns the reply into a
+ * result object for the caller. Arguments that cannot form a meaningful request (blank ids or codes,
+ * levels below 1, negative or inverted salary ranges, page numbers or sizes below 1) are rejected
+ * before any call with the same AuthClientException text that a server InvalidArgument produces.
+ * Every call goes through RetryHelper.ExecuteWithRetryAsync with the Retry
  * settings from AuthClientOptions, and each attempt gets its own deadline of now plus
  * OperationTimeout. Create and Delete retry only as RetryHelper.ShouldRetryNonIdempotentGrpcError
  * allows, while the other calls use the broader local ShouldRetryGrpcError. Replies carrying a
@@ -80,15 +83,23 @@
             string? departmentId = null,
             CancellationToken cancellationToken = default)
         {
-            // A server-side refusal (Success false) comes back as a result, not an exception; only
-            // transport errors and unexpected exceptions are thrown.
+            // Invalid arguments are rejected before the try, so the AuthClientException is not
+            // wrapped again by the catch blocks below and no request is sent.
+            ValidateRequiredText(name, nameof(name));
+            ValidateRequiredText(title, nameof(title));
+            ValidateRequiredText(code, nameof(code));
+            ValidateLevel(level, nameof(level));
+            ValidateSalaryRange(minSalary, maxSalary);
+
+            // A server-side refusal (Success false) comes back as a result, not an exception; apart
+            // from the checks above, only transport errors and unexpected exceptions are thrown.
             try
             {
                 _logger.LogInformation("Создание должности: {Name} ({Code})", name, code);
 
                 // Nulls become empty strings because generated protobuf string properties do not
-                // take null; name, title and code get no fallback and must be non-null. A missing
-                // salary becomes 0, so "not given" and an explicit 0 build the same request.
+                // take null; name, title and code were checked above and are never null here. A
+                // missing salary becomes 0, so "not given" and an explicit 0 build the same request.
                 // Decimals become double, e.g. 1500.50m is sent as 1500.5.
                 var request = new CreatePositionRequest
                 {
@@ -177,13 +188,15 @@
             string positionId,
             CancellationToken cancellationToken = default)
         {
+            ValidateRequiredText(positionId, nameof(positionId));
+
             // Same flow as create, but reads are retried with ShouldRetryGrpcError, which also
             // repeats Internal and DeadlineExceeded failures.
             try
             {
                 _logger.LogInformation("Получение должности: {PositionId}", positionId);
 
-                // positionId is assigned without a fallback, so it must be non-null.
+                // positionId was checked before the try, so it is never null or blank here.
                 var request = new GetPositionRequest
                 {
                     PositionId = positionId
@@ -243,14 +256,16 @@
             string code,
             CancellationToken cancellationToken = default)
         {
+            ValidateRequiredText(code, nameof(code));
+
             // Looks up by code with the same retry, mapping and error handling as the lookup by
             // id.
             try
             {
                 _logger.LogInformation("Получение должности по коду: {Code}", code);
 
-                // code is assigned without a fallback, so a null code fails inside the try and
-                // comes out as AuthClientException.
+                // code was checked before the try, so a null or blank code never reaches the
+                // request.
                 var request = new GetPositionByCodeRequest
                 {
                     Code = code
@@ -321,15 +336,28 @@
             string? departmentId = null,
             CancellationToken cancellationToken = default)
         {
+            // The placeholders below only work if no real value can be mistaken for one, so a
+            // given level must be at least 1 and given salaries must not be negative. Text fields
+            // may be null or "" (both mean "unchanged") but not whitespace only.
+            ValidateRequiredText(positionId, nameof(positionId));
+            ValidateOptionalText(name, nameof(name));
+            ValidateOptionalText(title, nameof(title));
+            ValidateOptionalText(code, nameof(code));
+            if (level.HasValue)
+            {
+                ValidateLevel(level.Value, nameof(level));
+            }
+            ValidateSalaryRange(minSalary, maxSalary);
+
             // Update fills every unset field with a placeholder value and sends the full request.
             try
             {
                 _logger.LogInformation("Обновление должности: {PositionId}", positionId);
 
                 // Placeholders: null strings become empty, a null level becomes 0, and null
-                // salaries become -1. So null and "" give the same request, as do null and 0 for
-                // level, but salaries stay distinct: null gives -1 while 0m gives 0. A salary of
-                // -1m would match the null placeholder.
+                // salaries become -1. So null and "" give the same request. Because a given level
+                // is at least 1 and a given salary is at least 0, level 0 and salary -1 can only
+                // mean "not given"; an explicit 0m salary is still sent as 0.
                 var request = new UpdatePositionRequest
                 {
                     PositionId = positionId,
@@ -405,6 +433,8 @@
             string positionId,
             CancellationToken cancellationToken = default)
         {
+            ValidateRequiredText(positionId, nameof(positionId));
+
             // Delete returns only success and message; a server refusal is logged as a warning but
             // not thrown.
             try
@@ -468,6 +498,14 @@
             int? level = null,
             CancellationToken cancellationToken = default)
         {
+            // Pages are numbered from 1 and must hold at least one position. An explicit level
+            // filter must be at least 1, because 0 is what a missing filter is sent as.
+            ValidatePaging(page, pageSize);
+            if (level.HasValue)
+            {
+                ValidateLevel(level.Value, nameof(level));
+            }
+
             // Returns one page of positions filtered by the optional organization, category and
             // level.
             try
@@ -476,9 +514,9 @@
                     "Получение списка должностей: page={Page}, pageSize={PageSize}",
                     page, pageSize);
 
-                // page and pageSize go to the server as given, with no checks here. Null filters
-                // become "" and 0, so a level filter of 0 cannot be told apart from no level
-                // filter.
+                // page and pageSize were checked above and go to the server unchanged; no upper
+                // limit is applied here. Null filters become "" and 0; since an explicit level is
+                // at least 1, Level 0 always means "no level filter".
                 var request = new ListPositionsRequest
                 {
                     Page = page,
@@ -541,14 +579,16 @@
             string category,
             CancellationToken cancellationToken = default)
         {
+            ValidateRequiredText(category, nameof(category));
+
             // Fetches every position in one category; apart from the request, it works like the
             // paged list.
             try
             {
                 _logger.LogInformation("Получение должностей по категории: {Category}", category);
 
-                // category has no null fallback here, unlike the optional category filter of
-                // ListPositionsAsync.
+                // category is required and was checked above, unlike the optional category filter
+                // of ListPositionsAsync, where null becomes "".
                 var request = new GetPositionsByCategoryRequest
                 {
                     Category = category
@@ -603,13 +643,15 @@
             int level,
             CancellationToken cancellationToken = default)
         {
+            ValidateLevel(level, nameof(level));
+
             // Fetches positions of one level, with the same flow as the category query.
             try
             {
                 _logger.LogInformation("Получение должностей по уровню: {Level}", level);
 
-                // level is sent as given; no placeholder applies, unlike the level filter of the
-                // paged list, where null becomes 0.
+                // level was checked to be at least 1 and is sent as given; no placeholder applies,
+                // unlike the level filter of the paged list, where null becomes 0.
                 var request = new GetPositionsByLevelRequest
                 {
                     Level = level
@@ -661,6 +703,8 @@
             string positionId,
             CancellationToken cancellationToken = default)
         {
+            ValidateRequiredText(positionId, nameof(positionId));
+
             // Asks the server how many employees hold the given position.
             try
             {
@@ -760,12 +804,106 @@
                 StatusCode.PermissionDenied => AuthorizationException.InsufficientPermissions(),
                 StatusCode.NotFound => new AuthClientException("Должность не найдена"),
                 StatusCode.AlreadyExists => new AuthClientException("Должность уже существует"),
-                StatusCode.InvalidArgument => new AuthClientException($"Некорректные параметры: {ex.Status.Detail}"),
+                StatusCode.InvalidArgument => CreateInvalidParametersException(ex.Status.Detail),
                 StatusCode.Unauthenticated => new AuthenticationException("Требуется аутентификация"),
                 StatusCode.Unavailable => ServerCommunicationException.ServerUnavailable(ex),
                 StatusCode.DeadlineExceeded => ServerCommunicationException.Timeout(_options.OperationTimeout),
                 _ => new ServerCommunicationException($"Ошибка сервера: {ex.Status.Detail}", ex)
             };
         }
+
+        /// <summary>
+        /// Проверяет, что обязательный строковый параметр задан и не состоит из одних пробелов.
+        /// </summary>
+        private static void ValidateRequiredText(string? value, string parameterName)
+        {
+            // Catches null, "" and whitespace-only values before a request is built, so a null no
+            // longer fails inside the protobuf setter and a blank value never reaches the server.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw CreateInvalidParametersException($"{parameterName} не может быть пустым");
+            }
+        }
+
+        /// <summary>
+        /// Проверяет необязательный строковый параметр обновления.
+        /// </summary>
+        private static void ValidateOptionalText(string? value, string parameterName)
+        {
+            // null and "" both mean "leave unchanged" in the update request; a non-empty value made
+            // only of whitespace would otherwise overwrite the field with blanks.
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value))
+            {
+                throw CreateInvalidParametersException($"{parameterName} не может состоять только из пробелов");
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что уровень должности не меньше 1.
+        /// </summary>
+        private static void ValidateLevel(int level, string parameterName)
+        {
+            // 0 is the "not given" placeholder of the update request and the "no filter" value of
+            // the list request, so only levels from 1 upwards are meaningful. No upper bound is
+            // applied on the client.
+            if (level < 1)
+            {
+                throw CreateInvalidParametersException($"{parameterName} должен быть не меньше 1, получено {level}");
+            }
+        }
+
+        /// <summary>
+        /// Проверяет границы зарплаты должности.
+        /// </summary>
+        private static void ValidateSalaryRange(decimal? minSalary, decimal? maxSalary)
+        {
+            // Negative salaries are meaningless and, in the update request, -1 is the "not given"
+            // placeholder, so a given salary must be at least 0.
+            if (minSalary.HasValue && minSalary.Value < 0)
+            {
+                throw CreateInvalidParametersException(
+                    $"{nameof(minSalary)} не может быть меньше 0, получено {minSalary.Value}");
+            }
+
+            if (maxSalary.HasValue && maxSalary.Value < 0)
+            {
+                throw CreateInvalidParametersException(
+                    $"{nameof(maxSalary)} не может быть меньше 0, получено {maxSalary.Value}");
+            }
+
+            // The order is checked only when both bounds are given; equal bounds are allowed.
+            if (minSalary.HasValue && maxSalary.HasValue && minSalary.Value > maxSalary.Value)
+            {
+                throw CreateInvalidParametersException(
+                    $"{nameof(minSalary)} ({minSalary.Value}) больше {nameof(maxSalary)} ({maxSalary.Value})");
+            }
+        }
+
+        /// <summary>
+        /// Проверяет параметры постраничного вывода.
+        /// </summary>
+        private static void ValidatePaging(int page, int pageSize)
+        {
+            // Pages are numbered from 1 and a page must hold at least one position.
+            if (page < 1)
+            {
+                throw CreateInvalidParametersException($"{nameof(page)} должен быть не меньше 1, получено {page}");
+            }
+
+            if (pageSize < 1)
+            {
+                throw CreateInvalidParametersException($"{nameof(pageSize)} должен быть не меньше 1, получено {pageSize}");
+            }
+        }
+
+        /// <summary>
+        /// Создаёт исключение о некорректных параметрах.
+        /// </summary>
+        private static AuthClientException CreateInvalidParametersException(string detail)
+        {
+            // Shared by the client-side checks and the InvalidArgument mapping, so both produce
+            // the same text whichever side rejects the arguments.
+            return new AuthClientException($"Некорректные параметры: {detail}");
+        }
     }
 }
